In the service-pages-only panel, a mistyped file type simply disappears when the user presses OK, so the setting ends up covering fewer types than intended with no hint why. Show which entered names are not recognised while they can still be corrected.

FromControls splits the file types box at commas, trims the parts, parses each name without regard to case, and removes everything that comes out as FileType.Unknown. Being tolerant is reasonable, but nothing tells the user about it. With "Pdf, Dcox" in the box, selectedFormats receives only Pdf, and the misspelt entry is lost with no message. The user probably finds out only when a document of the missing type is not treated as expected.

I want the panel to name the rejected entries as they are typed, in a wrapping text row under the box. Refusing the input on OK would be stricter, but FromControls has no way to report failure, and blocking the dialog would change how the panel behaves for its callers. A row that follows TextChanged needs no cooperation from the dialog. The hint must agree exactly with what is dropped, so the splitting and the name parsing each move into a small helper that both the hint and FromControls use. Two copies of that rule could drift apart.

For "pdf, , docx, foo" the present lines store Pdf and DocX and say nothing. The new lines store the same two values, and the row reads "Unknown file types: foo". For "Pdf, DocX" the row stays empty. The blank part between two commas is not a mistake and is not listed. Numeric text is still accepted by Enum.TryParse, so "3" is kept as before and not reported. A half-typed name such as "Pd" is listed until it is finished, which I accept as the price of immediate feedback. Refilling the box with different text raises TextChanged too, so an old hint does not outlive the text it describes.

The hint looks only at the text, whatever the two check boxes say, because FromControls parses the list in every case. A test should pin down that the stored list for mixed input is unchanged, that only the rejected names appear in the row, and that correcting the text empties it. The message is a new string for the translations.

@@ -478,6 +478,13 @@
 			AddRow(null, enabled_chk);
 			AddRow(null, all_chk);
 			AddRow(T._("File types (e.g. Pdf, DocX)"), formats_txt);
+			var unknown_txt = AddRow(null, new TextBlock { TextWrapping = TextWrapping.Wrap });
+			// FromControls drops these names, so they are shown while they can still be corrected.
+			formats_txt.TextChanged += (s, e) =>
+			{
+				var unknown = TypedNames().Where(n => ToFileType(n) == FileType.Unknown).ToList();
+				unknown_txt.Text = unknown.Count == 0 ? "" : string.Format(T._("Unknown file types: {0}"), string.Join(", ", unknown));
+			};
 		}
 
 		/// <summary>
@@ -502,12 +509,16 @@
 		{
 			data.enabled = enabled_chk.IsChecked == true;
 			data.allFormats = all_chk.IsChecked == true;
-			// "pdf, , docx, foo" splits and trims to three names, and the empty entry is dropped.
-			// Names match case-insensitively, and names that fail to parse become Unknown and are
-			// removed. Because Enum.TryParse also takes numeric text, "3" is kept as the value 3.
-			data.selectedFormats = formats_txt.Text.Split(',').Select(s => s.Trim()).Where(s => s != "")
-				.Select(s => Enum.TryParse(s, true, out FileType t) ? t : FileType.Unknown).Where(t => t != FileType.Unknown).ToList();
-		}
+			data.selectedFormats = TypedNames().Select(ToFileType).Where(t => t != FileType.Unknown).ToList();
+		}
+
+		/// <summary>"pdf, , docx, foo" gives three trimmed names; the empty entry is dropped.</summary>
+		IEnumerable<string> TypedNames() => formats_txt.Text.Split(',').Select(s => s.Trim()).Where(s => s != "");
+		/// <summary>
+		/// Names match case-insensitively, and names that fail to parse become Unknown. Because
+		/// Enum.TryParse also takes numeric text, "3" gives the value 3.
+		/// </summary>
+		static FileType ToFileType(string name) => Enum.TryParse(name, true, out FileType t) ? t : FileType.Unknown;
 	}
 
 	/// <summary>Several pages on one sheet (collage, booklet).</summary>
